Schema problems in the embedded salary declaration schemas can only be found one at a time. Loading throws on the first schema error, warnings never reach the caller, and a set whose types do not resolve is returned as if it were fine. Someone preparing schemas for a new version needs the whole list at once. Let callers of the schema set and of the three single-schema getters optionally supply a validation event handler that receives the problems instead. For the set, that report should be complete when the call returns. Calls without a handler must behave as today.

Every loading path here ends in GetSchema, which calls XmlSchema.Read with a null event handler. As the comment there says, that makes schema errors throw XmlSchemaException. It suits production code, where a broken embedded schema should stop things at once, but it is a poor way to check a schema: the first error hides all later ones, and warnings are dropped because nobody is there to receive them.

GetSchemaSet has a second gap. It adds the three schemas and returns, and XmlSchemaSet.Add does not compile the set. A reference to a type that no schema defines is therefore not noticed in this method; it comes up later, when something compiles the set, typically at the first validation. Since the resolver is null, references between the schemas have to be satisfied by the schemas added in the loop, so this is a mistake worth catching early.

The platform already has the right type for this, ValidationEventHandler, and both XmlSchema.Read and XmlSchemaSet accept one. I pass that through instead of inventing a result list or a report class: the caller gets severity, message and exception in the form used elsewhere in System.Xml.Schema, and can collect, print or rethrow as it likes. I give each public getter an overload instead of an optional parameter, because an optional parameter would change the existing signatures and break assemblies already compiled against them. The one-argument forms forward null. Code that only takes names from ResourceIds.For, as the validators for V2, V3 and V4 do, is not involved.

For the set, the handler has to go in two places. It goes to each read, for errors found while parsing, and onto the set itself before the first Add, for anything raised while adding or compiling. With a handler present I also call Compile before returning, so the report is complete at that point. Without one I do not compile, since doing so would move an exception from the caller's first validation into GetSchemaSet. The handler stays subscribed to the returned set, so a later recompilation reports to it as well; the summary should mention that.

One case needs care. When a handler is supplied and the document is not a schema at all, for example because its root element is wrong, XmlSchema.Read reports the error and returns null. Passing that to Add would throw ArgumentNullException and cut the report short, so the loop skips a null schema and carries on with the remaining ones. The single getters simply return that null, which their new overloads should document. With a null handler the same input throws inside Read, so the skip never applies there.

Take a schema with two local elements that both carry minOccurs="many". Today GetSalaryDeclarationSchema throws on the first and says nothing of the second. With a handler, both arrive as separate error events and the call returns. Now take a set in which one element has a type that none of the three schemas defines. Today GetSchemaSet returns normally; with a handler, the error is delivered during Compile, before the set is returned. The single getters cannot find that second mistake, because they only read and never compile.

Some failures stay exceptions even with a handler. XML that is not well formed raises XmlException from the reader, and a resource name that matches nothing fails as it does now, because neither is a schema validation event. I leave both alone. A schema that fails to load can also cause follow-on errors in the others at compile time, so the first reports are the ones to read first.

Tests should pin down that each embedded version gives no error events through the new set overload and comes back with IsCompiled true, and that the one-argument call still returns an uncompiled set. GetSchema is private and takes only embedded names, so testing the error paths probably needs a deliberately broken resource in a test build; whether that is worth setting up still has to be checked.

@@ -14,13 +14,36 @@
 	{
 		public static XmlSchemaSet GetSchemaSet(BrirelioVersion version)
 		{
+			return XmlSchemaProvider.GetSchemaSet(version, null);
+		}
+
+		/// <summary>
+		/// With a handler, schema errors and warnings go to it instead of being thrown or dropped,
+		/// and the set is compiled before it is returned. The handler stays subscribed to the set.
+		/// </summary>
+		public static XmlSchemaSet GetSchemaSet(BrirelioVersion version, ValidationEventHandler validationEventHandler)
+		{
 			// With XmlResolver set to null, the set resolves no external references, so it holds
 			// only the schemas added below.
 			var schemaSet = new XmlSchemaSet { XmlResolver = null };
+			if (validationEventHandler != null)
+			{
+				schemaSet.ValidationEventHandler += validationEventHandler;
+			}
 
 			foreach (var resourceId in XmlSchemaProvider.ResourceIds.For(version))
 			{
-				schemaSet.Add(XmlSchemaProvider.GetSchema(resourceId));
+				// Null means the handler was told that the resource is not a schema.
+				var schema = XmlSchemaProvider.GetSchema(resourceId, validationEventHandler);
+				if (schema != null)
+				{
+					schemaSet.Add(schema);
+				}
+			}
+
+			if (validationEventHandler != null)
+			{
+				schemaSet.Compile();
 			}
 
 			return schemaSet;
@@ -28,28 +51,46 @@
 
 		public static XmlSchema GetSalaryDeclarationSchema(BrirelioVersion version)
 		{
+			return XmlSchemaProvider.GetSalaryDeclarationSchema(version, null);
+		}
+
+		/// <summary>Returns null if the handler was told that the resource is not a schema.</summary>
+		public static XmlSchema GetSalaryDeclarationSchema(BrirelioVersion version, ValidationEventHandler validationEventHandler)
+		{
 			var resourceId = XmlSchemaProvider.ResourceIds.SalaryDeclaration(version);
-			return XmlSchemaProvider.GetSchema(resourceId);
+			return XmlSchemaProvider.GetSchema(resourceId, validationEventHandler);
 		}
 
 		public static XmlSchema GetSalaryDeclarationContainerSchema(BrirelioVersion version)
 		{
+			return XmlSchemaProvider.GetSalaryDeclarationContainerSchema(version, null);
+		}
+
+		/// <summary>Returns null if the handler was told that the resource is not a schema.</summary>
+		public static XmlSchema GetSalaryDeclarationContainerSchema(BrirelioVersion version, ValidationEventHandler validationEventHandler)
+		{
 			var resourceId = XmlSchemaProvider.ResourceIds.SalaryDeclarationContainer(version);
-			return XmlSchemaProvider.GetSchema(resourceId);
+			return XmlSchemaProvider.GetSchema(resourceId, validationEventHandler);
 		}
 
 		public static XmlSchema GetSalaryDeclarationServiceTypesSchema(BrirelioVersion version)
 		{
-			var resourceId = XmlSchemaProvider.ResourceIds.SalaryDeclarationServiceTypes(version);
-			return XmlSchemaProvider.GetSchema(resourceId);
+			return XmlSchemaProvider.GetSalaryDeclarationServiceTypesSchema(version, null);
 		}
 
-		private static XmlSchema GetSchema(string resourceId)
+		/// <summary>Returns null if the handler was told that the resource is not a schema.</summary>
+		public static XmlSchema GetSalaryDeclarationServiceTypesSchema(BrirelioVersion version, ValidationEventHandler validationEventHandler)
+		{
+			var resourceId = XmlSchemaProvider.ResourceIds.SalaryDeclarationServiceTypes(version);
+			return XmlSchemaProvider.GetSchema(resourceId, validationEventHandler);
+		}
+
+		private static XmlSchema GetSchema(string resourceId, ValidationEventHandler validationEventHandler)
 		{
 			var stream = System.Reflection.Assembly.GetAssembly(typeof(XmlSchemaProvider)).GetManifestResourceStream(resourceId);
 			// A null event handler makes schema errors throw XmlSchemaException instead of being
 			// reported.
-			return XmlSchema.Read(stream, null);
+			return XmlSchema.Read(stream, validationEventHandler);
 		}
 
 		public static class ResourceIds
